Every regular customer gets a slot in the drawer in whatever order the model holds them, whether or not that customer is free. A player with many regulars has to hunt through busy ones to find somebody they can pick. Idle regulars should come first, with the model's order kept among the idle and among the busy. The order should be up to date each time the drawer opens, but a regular turning idle or busy must not shuffle slots while the drawer is open. Every slot's highlight dot must match the customer it shows.

The handler on model.OnRegularsChanged walks model.Regulars by index and puts regular i into slot i. Nothing in that loop looks at whether a regular is idle when it chooses the slot. Idleness only reaches the screen through the dot that UpdateHighlight sets. The information a player wants is therefore there, but scattered down the list, and the position of a slot says nothing useful.

Take four regulars in model order: A busy, B idle, C busy, D idle. Under the present lines the slots read A, B, C, D, so the first slot is a customer who is busy. With idle regulars in front they read B, D, A, C. B stays ahead of D and A ahead of C, because the sort should only separate the two groups and leave the model's own order alone inside each.

LINQ's OrderByDescending on IsIdle gives exactly that: true sorts above false, and the sort is documented as stable. System.Linq is already imported for the ElementAt call in the loop. Calling Sort on the list itself would be wrong twice over, since List.Sort is not stable and it would rearrange the list that belongs to the model. I want a fresh list and an untouched source.

Sorting at rebuild time alone is not enough. The handler runs only when the regulars change, and a customer turning busy probably does not raise that signal, since it has its own in OnIdleChanged. An order computed once would drift out of date as customers come and go, and would soon be no better than the present one.

The obvious remedy is to re-sort on every OnIdleChanged, and I decide against it. The player may be about to tap a slot when some other customer turns idle, and the slot under the finger would become a different person. It would also mean clearing the per-slot subscriptions from inside one of those same subscriptions, which is an awkward thing to reason about.

The moment the drawer opens is the natural point to refresh. The constructor already subscribes to IsOpen to call OpenCloseDrawer, so the check belongs there, ahead of that call. The slots are then in their final places before the drawer starts to move. Because IsOpen is the shared window status, this covers an opening from elsewhere through the same property as well as a tap on the main button.

Continue the example with the slots showing B, D, A, C, and let B turn busy while the drawer is open. Nothing moves; only the dots react. At the next opening the wanted order is D, A, B, C, which differs from what is shown, so the slots are rebuilt. If B has turned idle again by then, the wanted order is still B, D, A, C and no rebuild takes place.

To make that comparison I keep the list of regulars in the order the slots show them and use SequenceEqual against the freshly sorted one. Rebuilding on every opening would be simpler, but it hides every slot and resubscribes to every portrait for no gain when the order has not changed. The comparison costs one short sort and a walk over the list.

Start-up needs care. Subscribing to IsOpen pushes its current value at once, inside the constructor and before the subscription to OnRegularsChanged exists. If the status happens to be open, the new check runs before any slot has been filled, and the model may not have its regulars ready. The remembered list is null until the first rebuild, so the check returns early in that case and the first fill still comes from OnRegularsChanged as it does today.

Since two triggers now lead to the same work, the body of the handler becomes a method of its own. The composite that holds the per-slot subscriptions has to outlive the constructor's local scope for that, so it becomes a field, along with its comment about reused slots. Clearing it on each rebuild matters even more now: when slot 0 passes from B to D, a tap must select D only, and B's portrait and idle signals must no longer reach that slot.

The dots deserve a closer look. At present a slot's dot is set only when OnIdleChanged emits. I infer that it probably replays its latest value on subscription, but the loop does not prove it. If it does not, moving D into B's old slot would leave B's dot on D. I therefore set the highlight from IsIdle directly when a slot is filled and keep the subscription for later changes. If the signal does replay, the same state is merely set twice.

UpdateHighlight also receives the list it scans for the main button's dot. I keep handing it the model's list, as now, and not the sorted copy. Whether any regular is idle does not depend on order, so sorting gains nothing there, and the scan keeps looking at the same object it looks at today.

The constructor keeps its two parameters, so the installer that passes a ViewPresenter and a model still compiles, and the quest action that fetches the controller from the service locator is unaffected. What I would still check is whether some tutorial step points at a slot by its index, because index 0 may now hold a different customer.

Tests should pin the order for a mixed list, including that ties keep the model's order, and that model.Regulars itself is left as it was. They should flip one regular while the drawer is open and assert that no slot changes its name, then close and reopen and assert the new order. A tap on a reordered slot must select exactly one customer, the one whose name it shows. Last, an initially open status with no regulars signalled yet must fill no slots.

@@ -1,7 +1,8 @@
 /*
  * Drives the drawer of regular-customer slots with a shared open flag, which the main button
  * toggles and which is forced closed when a dialog shows. The slot list is rebuilt from the model
- * each time its regulars change. Each rebuild hides all slots, then fills one slot per regular
+ * each time its regulars change, and when the drawer opens with its idle regulars no longer in
+ * front. Each rebuild hides all slots, then fills one slot per regular, idle regulars first,
  * with a name, a portrait, an idle highlight and a selection handler, after dropping the previous
  * rebuild's subscriptions. LateInit must run after construction to hook the dialog box, and
  * UpdateViewPresenter forwards layout updates to the view.
@@ -18,6 +19,14 @@
     {
         private readonly IRegularCustomerSelectionButtonViewPresenter _viewPresenter;
 
+        // Holds only the current rebuild's per-slot subscriptions. Slots are reused by index,
+        // so without clearing, a reused slot's button would also select the customer it showed
+        // before.
+        private readonly CompositeDisposable _slotSubscriptions = new CompositeDisposable();
+
+        // The regulars in the order the slots show them, or null before the first rebuild.
+        private System.Collections.Generic.List<ICustomerModel> _shownRegulars;
+
         public RegularCustomerSelectionButtonController(IRegularCustomerSelectionButtonViewPresenter viewPresenter, IModel model)
         {
             _viewPresenter = viewPresenter;
@@ -29,7 +38,13 @@
             // matching position.
             IsOpen = Singleton<ServiceLocator>.Instance.GetService<IWindowService>().GetWindowStatus(WindowType.RegularSelectButton);
             IsOpen
-                .Subscribe(open => viewPresenter.OpenCloseDrawer(open))
+                .Subscribe(open =>
+                {
+                    // Only an opening reorders the slots, so none moves while it can be tapped.
+                    if (open)
+                        ReorderSlots(model, dotHighlightService);
+                    viewPresenter.OpenCloseDrawer(open);
+                })
                 .AddTo(viewPresenter);
 
             viewPresenter.OnBuyRegularButtonClicked
@@ -40,41 +55,8 @@
                 .Subscribe(_ => { IsOpen.Value = !IsOpen.Value; })
                 .AddTo(viewPresenter);
 
-            // Holds only the current rebuild's per-slot subscriptions. Slots are reused by index,
-            // so without clearing, a reused slot's button would also select the customer it showed
-            // before.
-            CompositeDisposable compositeDisposable = new CompositeDisposable();
-
             model.OnRegularsChanged
-                .Subscribe(_ =>
-                {
-                    viewPresenter.DisableAllRegularSlotViewPresenters();
-                    System.Collections.Generic.List<ICustomerModel> regulars = model.Regulars;
-                    compositeDisposable.Clear();
-                    int count = regulars.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        ICustomerModel regularModel = regulars.ElementAt(i);
-
-                        IRegularSlotViewPresenter regularSlotViewPresenter =
-                            viewPresenter.GetOrInstantiateRegularSlotViewPresenterAt(i);
-                        regularSlotViewPresenter.Enable(true);
-                        regularSlotViewPresenter.SetName(regularModel.Name);
-                        regularModel.Portrait
-                            .Subscribe(portrait => regularSlotViewPresenter.SetPortrait(portrait))
-                            .AddTo(compositeDisposable);
-
-                        // Each regular's idle change recomputes both its own dot and the drawer
-                        // button's dot, using the list captured at this rebuild.
-                        regularModel.OnIdleChanged
-                            .Subscribe(isIdle => UpdateHighlight(isIdle == true,
-                                regularSlotViewPresenter, regulars, dotHighlightService))
-                            .AddTo(compositeDisposable);
-
-                        regularSlotViewPresenter.OnSelected
-                            .Subscribe(_ => model.RegularSelected(regularModel)).AddTo(compositeDisposable);
-                    }
-                })
+                .Subscribe(_ => RebuildSlots(model, dotHighlightService))
                 .AddTo(viewPresenter);
         }
 
@@ -99,6 +81,52 @@
         }
 
         private ReactiveProperty<bool> IsOpen { get; set; }
+
+        /// <summary>
+        /// Rebuilds the slots if the idle regulars are no longer in front. Does nothing before the
+        /// first rebuild, when there are no slots to reorder.
+        /// </summary>
+        private void ReorderSlots(IModel model, IDotHighlightService dotHighlightService)
+        {
+            if (_shownRegulars == null || IdleFirst(model.Regulars).SequenceEqual(_shownRegulars))
+                return;
+
+            RebuildSlots(model, dotHighlightService);
+        }
+
+        private void RebuildSlots(IModel model, IDotHighlightService dotHighlightService)
+        {
+            _viewPresenter.DisableAllRegularSlotViewPresenters();
+            System.Collections.Generic.List<ICustomerModel> regulars = model.Regulars;
+            _slotSubscriptions.Clear();
+            _shownRegulars = IdleFirst(regulars);
+            int count = _shownRegulars.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ICustomerModel regularModel = _shownRegulars[i];
+
+                IRegularSlotViewPresenter regularSlotViewPresenter =
+                    _viewPresenter.GetOrInstantiateRegularSlotViewPresenterAt(i);
+                regularSlotViewPresenter.Enable(true);
+                regularSlotViewPresenter.SetName(regularModel.Name);
+                regularModel.Portrait
+                    .Subscribe(portrait => regularSlotViewPresenter.SetPortrait(portrait))
+                    .AddTo(_slotSubscriptions);
+
+                // The slot may still carry the dot of the regular it showed before.
+                UpdateHighlight(regularModel.IsIdle, regularSlotViewPresenter, regulars, dotHighlightService);
+
+                // Each regular's idle change recomputes both its own dot and the drawer
+                // button's dot, using the list captured at this rebuild.
+                regularModel.OnIdleChanged
+                    .Subscribe(isIdle => UpdateHighlight(isIdle == true,
+                        regularSlotViewPresenter, regulars, dotHighlightService))
+                    .AddTo(_slotSubscriptions);
+
+                regularSlotViewPresenter.OnSelected
+                    .Subscribe(_ => model.RegularSelected(regularModel)).AddTo(_slotSubscriptions);
+            }
+        }
 
         /// <summary>
         /// Sets the slot's dot to NotSeen when idle and Unavailable otherwise, and sets the drawer
@@ -134,5 +162,11 @@
                 dotHighlightService.SetHighlight(_viewPresenter.HighlightDot, DotHighlightState.Unavailable);
             }
         }
+
+        // Returns a new list. The sort is stable, so the model's order holds within each group.
+        private static System.Collections.Generic.List<ICustomerModel> IdleFirst(System.Collections.Generic.List<ICustomerModel> regulars)
+        {
+            return regulars.OrderByDescending(regular => regular.IsIdle).ToList();
+        }
     }
 }
